The main stage builder is one long method that sets up the camera, the player, the game system, the spawner, the stage panels and the warnings all in a row. This makes any single part hard to find or change. The shop price is also written in four places: three `Sale = 500` lines and a fixed "500원" label, and nothing keeps them in step. Both scenes build their spawn ring by hand with the same pattern at different distances. Please restructure the stage into clearly separated parts and give the upgrade price and the spawn ring one source each. Every scene must come out exactly as it does today.

`GameScene` today is a single method of roughly eighty lines. It runs from `Obj("Main Camera")` down to the two hidden warning labels. Between them it builds five unrelated things: the camera and player with their combat and health-bar components, the `GameSystem` object, the spawn ring with the gold and heal prefabs and the disabled `SpwanPoint`, the two inactive panels with the shop, and the `Warning_Panel`. Only blank lines and comments separate them. Every local shares one scope, which is why `bar`, `attack`, `points`, `gold`, `heal`, `panel` and `spawn` all sit side by side. Any change to the shop means reading past the monster tiers first.

The price problem is concrete. `Shop` writes `"500원"` into the `_Price` label. Each of the three upgrade blocks then sets `Sale = 500` on its own line. The comment above them admits the only link: "a Sale of 500 matches the shown price text." Suppose someone moves the attack upgrade to 700 by editing `attackUp.Sale`. The panel still says "500원", and nothing in the builder notices. Four literals encode one fact.

The spawn rings repeat a pattern. `StartScene` places `SpawnPoint` at z 20 with `Point1` at (20, 0, -20) and `Point2` at (-20, 0, -20). `GameScene` places `SpawnPoint` at z 5 with `Point1` at (5, 0, -5), `Point2` at (-5, 0, -5) and `Point3` at (0, 0, -10). Both follow the same rule for a distance d. The root sits at z d, the first child at (d, 0, -d), the second at (-d, 0, -d), and the third, when present, at (0, 0, -2d). Only d and the number of points differ.

My plan has three parts. First, `GameScene` keeps the camera, the player and the `CameraMove` wiring. It then calls one builder per part, in the order the code runs today: the player's fighting gear, the system object, the spawner, the stage panels and the warnings. Second, one class-level constant feeds both the `Sale` fields and the price text. Third, a small helper takes a distance and a count and builds the ring, and both scenes use it.

I keep the camera and player creation inside `GameScene` rather than moving them into the fighter builder. The `CameraMove` component and its `player` field join the two objects. Creating both objects there and handing them to the part builders keeps the creation order in one visible place. The fighter builder then starts with `player.AddComponent<Rigidbody>()`, exactly where the old sequence continued. It takes the camera as well, because the health bar's `HpBarTarget` points at `camera.transform`.

Order is the main thing that must not shift. `Obj` creates objects in call order, and the engine's searches very probably return the first match in that order. `GetChild` indexes depend on creation order, which the `Shop` and `Monster` comments already stress. Component adds also happen in a definite order relative to object creation. So the new builders are just the old runs of statements, cut after the `CameraMove` wiring and at the existing blank-line boundaries, and called in the same sequence. Nothing is reordered inside any of them. The spawn helper loops from the first point to the last, so `Point1`, `Point2` and `Point3` are still made in that order, after their `SpawnPoint` root.

For the price, I considered making `Shop` generic and having it add the upgrade component and set `Sale` itself. `AttackUpgrade`, `DefenseUpgrade` and `SpeedUpgrade` probably share no base type that exposes `UpgradeButton` and `Sale`, so a generic `Shop` could not set those fields without reflection or a callback per item. That is heavier than the problem. Instead, `Shop` gains a price parameter and builds its label as the price followed by "원". Each call site passes the shared constant and assigns the same constant to `Sale`. One value now drives both, and each item can still get its own price later by passing a different number to both places on its own line.

String concatenation of an int with "원" gives exactly the old text for 500. `500 + "원"` is "500원", so the `Attack_Price`, `Defence_Price` and `Speed_Price` labels read the same as now. The `Sale` fields still hold 500. `Shop` keeps its creation order of label, button with its `Button`, then price, so children 0, 1 and 2 are unchanged. The upgrade component is still added to the returned button object after the price label exists, as before.

For the ring, the helper keeps its three offsets in an array and takes the first `count` of them. With distance 5 and count 3, `SpawnPoint` lands at (0, 0, 5). Through the parent-offset rule in `Obj`, `Point1` lands at (5, 0, 0), `Point2` at (-5, 0, 0) and `Point3` at (0, 0, -5). Those are the four places the `spawn.points` comment lists, since `GetComponentsInChildren<Transform>` also returns the root. With distance 20 and count 2, `StartScene` gets `SpawnPoint` at (0, 0, 20), `Point1` at (20, 0, 0) and `Point2` at (-20, 0, 0), exactly as the hand-written calls produce now. The values are small whole numbers, so -2 times 5 is exactly -10 and no float drift appears.

The helper has one edge. A count above three would run past the offset array. Only 2 and 3 are passed, and the summary says the ring has at most three points. I prefer a plain bound stated in the documentation to inventing a rule for a fourth point that no scene uses.

The helper returns the `SpawnPoint` object. The spawner needs it to read the child transforms, while `StartScene` ignores it, just as it never used its `points` local except to parent the two points. The Korean comment about the four spawn places stays above the call in the spawner, because it still describes what is built. The comment in `Obj` about Point1 landing at (20, 0, 0) is still true, since `StartScene` produces that same object.

Callers are unaffected. The program and the test suite only call `Scenes.Register()`. `Register` is untouched, still stores `GameScene` under "2차", and `GameScene` keeps its signature. All new members are private statics in the class. I give the part builders a `Build` prefix so they cannot shadow any script type a reader might expect under a plain noun such as a spawner or warning panel.

A test should pin down several things after loading "2차". Each `_Price` label's text should equal the matching upgrade's `Sale` followed by "원". `SpawnPoint` and its three points should sit at the positions above, and after loading "StartScene" there should be exactly two points at (20, 0, 0) and (-20, 0, 0). The shop children should keep their order of label, button, price. The spawner should start disabled, and both panels and both warning messages should start hidden, exactly as before.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// What each shop upgrade costs; both the Sale the upgrade scripts charge and the price text
+    /// on the panel come from it, so the two cannot drift apart.
+    /// </summary>
+    const int UpgradePrice = 500;
+
     public static void Register()
     {
         // GameScene is stored under the key "2차", so loading that name builds it; GameOver and Win
@@ -67,14 +73,35 @@
         return label;
     }
 
+    /// <summary>
+    /// A SpawnPoint at z distance with count children (at most three): Point1 to the right, Point2
+    /// to the left and Point3 behind, each distance from the origin once the parent's place is
+    /// added.
+    /// </summary>
+    static GameObject SpawnRing(float distance, int count)
+    {
+        GameObject points = Obj("SpawnPoint", z: distance);
+        Vector3[] offsets =
+        {
+            new Vector3(distance, 0, -distance),
+            new Vector3(-distance, 0, -distance),
+            new Vector3(0, 0, -2 * distance),
+        };
+        // The points are made in order, so Point1 is the first child and Point3 the last.
+        for (int i = 0; i < count; i++)
+        {
+            Obj("Point" + (i + 1), points, offsets[i].x, offsets[i].y, offsets[i].z);
+        }
+        return points;
+    }
+
     static void StartScene()
     {
         Obj("StartPage").AddComponent<StartPage>().bgm = new AudioClip();
         // This player has no Charactor, so the status line shows its place but no HP.
         Obj("Player", tag: "player");
-        GameObject points = Obj("SpawnPoint", z: 20);
-        Obj("Point1", points, 20, 0, -20);
-        Obj("Point2", points, -20, 0, -20);
+        // Two points, at (20, 0, 0) and (-20, 0, 0).
+        SpawnRing(20, 2);
         // The walker leaves the scene before its components are added, so they get no messages
         // until a copy is instantiated.
         GameObject walker = Engine.Prefab(Obj("Walker"));
@@ -83,6 +110,10 @@
         Obj("OpeningSpawn").AddComponent<OpeningSpawn>().prefab = new[] { walker };
     }
 
+    /// <summary>
+    /// The main stage, built part by part in a fixed order: camera and player, the player's
+    /// fighting gear, the game system, the spawner, the stage panels and the warnings.
+    /// </summary>
     static void GameScene()
     {
         GameObject camera = Obj("Main Camera");
@@ -91,6 +122,18 @@
         follow.player = player;
         follow.offsetY = 8;
         follow.offsetZ = -6;
+        BuildFighter(player, camera);
+        BuildSystem();
+        BuildSpawner();
+        BuildStagePanels();
+        BuildWarnings();
+    }
+
+    /// <summary>
+    /// The player's body, weapon, attack and health bar; the bar turns toward the camera.
+    /// </summary>
+    static void BuildFighter(GameObject player, GameObject camera)
+    {
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
         Col(player, 0.5f);
@@ -112,16 +155,25 @@
         bar.HPBar = Obj("HPBar").AddComponent<Slider>();
         bar.HPBar.gameObject.AddComponent<HpBarTarget>().target = camera.transform;
         bar.HeadUpPosition = Obj("Head", player, y: 2);
-
+    }
+
+    /// <summary>
+    /// GameSystem, holding GameTrigger and the stage music in Envent.
+    /// </summary>
+    static void BuildSystem()
+    {
         GameObject system = Obj("GameSystem");
         system.AddComponent<GameTrigger>();
         system.AddComponent<Envent>().bgm = new AudioClip();
-
+    }
+
+    /// <summary>
+    /// The spawn ring, the gold and heal pack prefabs, and the spawner, which starts disabled.
+    /// </summary>
+    static void BuildSpawner()
+    {
         // 스폰 지점: 플레이어에서 5 떨어진 네 곳
-        GameObject points = Obj("SpawnPoint", z: 5);
-        Obj("Point1", points, 5, 0, -5);
-        Obj("Point2", points, -5, 0, -5);
-        Obj("Point3", points, 0, 0, -10);
+        GameObject points = SpawnRing(5, 3);
         GameObject gold = Engine.Prefab(Obj("Gold", tag: "Money"));
         Col(gold, 0.3f);
         gold.AddComponent<GoldTrigger>();
@@ -137,7 +189,13 @@
         // Three monster prefabs, with HP 20, 30 and 40, power 5, 8 and 10, and attack speed 1.5,
         // 1.2 and 1.
         spawn.prefab = new[] { Monster(20, 5, 1.5f, gold, heal), Monster(30, 8, 1.2f, gold, heal), Monster(40, 10, 1f, gold, heal) };
-
+    }
+
+    /// <summary>
+    /// The InGame and Stage_Start panels, both inactive, with the start button and the shop.
+    /// </summary>
+    static void BuildStagePanels()
+    {
         // Both panels start inactive, so MoneyText and every button under Stage_Start can't be
         // found, pressed or shown until their panel is activated.
         Label("MoneyText", Obj("Panel", Obj("InGame"), active: false), "");
@@ -150,17 +208,23 @@
         Label("SSB_Label", ssb, "시작");
         Label("MoneyText2", panel, "");
         // Shop returns the button object, so the upgrade script lands beside the Button it reads;
-        // a Sale of 500 matches the shown price text.
-        AttackUpgrade attackUp = Shop(panel, "Attack", "공격력").AddComponent<AttackUpgrade>();
+        // each Sale and its shown price text come from the same UpgradePrice.
+        AttackUpgrade attackUp = Shop(panel, "Attack", "공격력", UpgradePrice).AddComponent<AttackUpgrade>();
         attackUp.UpgradeButton = attackUp.GetComponent<Button>();
-        attackUp.Sale = 500;
-        DefenseUpgrade defenceUp = Shop(panel, "Defence", "방어력").AddComponent<DefenseUpgrade>();
+        attackUp.Sale = UpgradePrice;
+        DefenseUpgrade defenceUp = Shop(panel, "Defence", "방어력", UpgradePrice).AddComponent<DefenseUpgrade>();
         defenceUp.UpgradeButton = defenceUp.GetComponent<Button>();
-        defenceUp.Sale = 500;
-        SpeedUpgrade speedUp = Shop(panel, "Speed", "이동속도").AddComponent<SpeedUpgrade>();
+        defenceUp.Sale = UpgradePrice;
+        SpeedUpgrade speedUp = Shop(panel, "Speed", "이동속도", UpgradePrice).AddComponent<SpeedUpgrade>();
         speedUp.UpgradeButton = speedUp.GetComponent<Button>();
-        speedUp.Sale = 500;
-
+        speedUp.Sale = UpgradePrice;
+    }
+
+    /// <summary>
+    /// Warning_Panel with its two messages, both hidden.
+    /// </summary>
+    static void BuildWarnings()
+    {
         GameObject warning = Obj("Warning_Panel");
         // Warning_Panel stays active, but both messages start hidden.
         Label("No_Money", warning, "골드가 부족합니다").gameObject.SetActive(false);
@@ -168,9 +232,10 @@
     }
 
     /// <summary>
-    /// A shop panel: [0] label, [1] the button (NAME_Button), [2] the price.
-    /// </summary>
-    static GameObject Shop(GameObject panel, string name, string label)
+    /// A shop panel: [0] label, [1] the button (NAME_Button), [2] the price, shown as the price
+    /// followed by "원".
+    /// </summary>
+    static GameObject Shop(GameObject panel, string name, string label, int price)
     {
         // The children are made in the order label, button, price, which fixes their GetChild
         // indexes at 0, 1 and 2.
@@ -178,7 +243,7 @@
         Label(name + "_Label", shop, label);
         GameObject button = Obj(name + "_Button", shop);
         button.AddComponent<Button>();
-        Label(name + "_Price", shop, "500원");
+        Label(name + "_Price", shop, price + "원");
         return button;
     }
 
